Every fact in the PM schedule pick tests repeats the same seven statements that connect to the GUI application, publish it on `ConnectionHolder`, load the UI assembly and register the events. The four copies are identical, so they bury the part that differs, which is the seeded data. Any change to the startup sequence also has to be made four times, and a missed copy leaves one fact running under a different setup. The startup sequence should be stated once and shared by all four facts. Each fact must still seed its own database first, and must check exactly what it checks today.

Each of the four facts begins by making a fresh database and inserting its rows through a `Recordset`. It then runs seven statements: create `SboGuiApi`, call `Connect("0")`, fetch the application, assign it to `ConnectionHolder.Application`, load the UI assembly, call `EventRegisterHelper.Register()` and call `ItemEventRegister.RegisterAllEvents()`. Only after that does the fact load the schedule form. I compared the seven statements across the facts, and they match in text, order and arguments. None of them uses the database name, the seeded codes or anything else specific to the fact.

The duplication matters because the order of these statements probably matters. The application is assigned to `ConnectionHolder` before the events are registered, and the UI assembly is loaded before registration as well, presumably so that its handlers can be found. With four copies, someone who adjusts this sequence in one fact can easily leave the others behind. A failure in a single fact would then look like a fault in that pick, when the real cause is a different setup.

I move the seven statements into a private static method, `StartApplication`, which returns the `Gui.Application`. The facts still need that object, because they pass it on when they drive the pick, so returning it lets each fact keep its local variable `application` and leaves the later code alone. The statements keep their order and arguments inside the method. The method takes no parameters, since nothing in the sequence varies.

The class constructor is the obvious alternative, because xUnit creates a new instance for every fact. However, the constructor runs before the body of the fact, so the connection and the registration would happen before `FreshDatabase.Make` and before the inserts. Today all four facts seed first and connect second. I have not established whether connecting before the database exists would work, and a refactoring should not depend on that. An explicit call placed after the seed keeps the present order and makes it readable, and the summary on the method states when to call it.

I also considered pulling the seeding or the form loading into the same method. The seeding is what sets the facts apart: each has its own database name and its own INSERT text, and passing both as arguments would move the interesting data away from the calls that make it easy to read. Loading the form is already a single statement, and including it would mean returning two objects instead of one. I therefore stop at the block that is purely repeated startup.

The first fact shows the effect. Today it seeds `PUMP1` with the description `Feed pump` into `sbo_test_plantmaintenance_pmsmi`, runs the seven statements, and loads the form with `application` set to the result of `GetApplication()`. Afterwards it seeds the same row into the same database, calls `StartApplication()`, and holds that same result in `application` when the form is loaded. The fact for meter types behaves likewise: its three INSERT statements, which seed `HOURS`, `PUMP1` and the meter line joining them, still finish before `Connect("0")` is called.

One small difference is the lifetime of the `api` local. It now goes out of scope when the method returns, instead of at the end of the fact. No fact uses `api` after `GetApplication()`, and an optimised build may already treat it as unreachable from that point, so I do not expect this to matter. The application itself stays referenced by both `ConnectionHolder.Application` and the local in the fact. If registration looks at the calling assembly, it also gets the same answer, because the method lives in the same test class.

This needs no new test, because the facts themselves exercise the shared method. What they should keep pinning down is each pick against its own seeded rows, so I leave the INSERT texts, the database names and every assertion as they are. All four facts should pass both when run singly and when run together, since each one still connects and registers for itself and does not rely on an earlier fact having done so.

@@ -22,6 +22,22 @@
     /// </summary>
     public class PMScheduleMaintainableItemPickTests
     {
+        /// <summary>
+        /// Connects to the GUI application, loads the UI assembly and registers the events. Each
+        /// fact calls this after seeding its database and before loading the form.
+        /// </summary>
+        private static Gui.Application StartApplication()
+        {
+            var api = new Gui.SboGuiApi();
+            api.Connect("0");
+            Gui.Application application = api.GetApplication();
+            ConnectionHolder.Application = application;
+            Assembly.Load("CylaLia.ProcessForce.UI");
+            EventRegisterHelper.Register();
+            ItemEventRegister.RegisterAllEvents();
+            return application;
+        }
+
         [Fact]
         public void TheItemPickedBecomesTheSchedulesItemWithItsClassAndCategory()
         {
@@ -30,13 +46,7 @@
             Company company = FreshDatabase.Make("sbo_test_plantmaintenance_pmsmi", "PlantMaintenance", "CommonMasterData");
             ((Recordset)company.GetBusinessObject(BoObjectTypes.BoRecordset)).DoQuery(
                 "INSERT INTO \"@DORBEFEN_OMIT\" (\"Code\", \"Name\", \"U_Description\", \"U_MIClass\", \"U_MICategory\") VALUES ('PUMP1', 'PUMP1', 'Feed pump', 'PUMPS', 'CENTRIF')");
-            var api = new Gui.SboGuiApi();
-            api.Connect("0");
-            Gui.Application application = api.GetApplication();
-            ConnectionHolder.Application = application;
-            Assembly.Load("CylaLia.ProcessForce.UI");
-            EventRegisterHelper.Register();
-            ItemEventRegister.RegisterAllEvents();
+            Gui.Application application = StartApplication();
 
             Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_OPMS").LoadForm();
             var run = typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands").GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic);
@@ -61,13 +71,7 @@
             Company company = FreshDatabase.Make("sbo_test_plantmaintenance_pmsline", "PlantMaintenance", "CommonMasterData");
             ((Recordset)company.GetBusinessObject(BoObjectTypes.BoRecordset)).DoQuery(
                 "INSERT INTO \"@DORBEFEN_OMIT\" (\"Code\", \"Name\", \"U_Description\", \"U_MIClass\") VALUES ('FAN2', 'FAN2', 'Exhaust fan', 'FANS')");
-            var api = new Gui.SboGuiApi();
-            api.Connect("0");
-            Gui.Application application = api.GetApplication();
-            ConnectionHolder.Application = application;
-            Assembly.Load("CylaLia.ProcessForce.UI");
-            EventRegisterHelper.Register();
-            ItemEventRegister.RegisterAllEvents();
+            Gui.Application application = StartApplication();
 
             Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_OPMS").LoadForm();
             Gui.DBDataSource lines = form.DataSources.DBDataSources.Item("@DORBEFEN_PMS1");
@@ -96,13 +100,7 @@
                 "INSERT INTO \"@DORBEFEN_OEMT\" (\"Code\", \"Name\", \"U_MeterUnit\") VALUES ('HOURS', 'HOURS', 'H'); " +
                 "INSERT INTO \"@DORBEFEN_OMIT\" (\"Code\", \"Name\", \"U_MIClass\", \"U_MICategory\") VALUES ('PUMP1', 'PUMP1', 'PUMPS', 'CENTRIF'); " +
                 "INSERT INTO \"@DORBEFEN_MIT1\" (\"Code\", \"LineId\", \"U_EMType\") VALUES ('PUMP1', 1, 'HOURS')");
-            var api = new Gui.SboGuiApi();
-            api.Connect("0");
-            Gui.Application application = api.GetApplication();
-            ConnectionHolder.Application = application;
-            Assembly.Load("CylaLia.ProcessForce.UI");
-            EventRegisterHelper.Register();
-            ItemEventRegister.RegisterAllEvents();
+            Gui.Application application = StartApplication();
 
             Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_OPMS").LoadForm();
             Gui.DBDataSource lines = form.DataSources.DBDataSources.Item("@DORBEFEN_PMS1");
@@ -132,13 +130,7 @@
             ((Recordset)company.GetBusinessObject(BoObjectTypes.BoRecordset)).DoQuery(
                 "INSERT INTO \"@DORBEFEN_OTSK\" (\"Code\", \"Name\", \"U_Description\", \"U_EstimatedDuration\", \"U_PeopleRequired\") VALUES ('LUBE', 'LUBE', 'Lubricate', 1800, 2); " +
                 "INSERT INTO \"@DORBEFEN_TSK1\" (\"Code\", \"LineId\", \"U_LineNum\", \"U_Sequence\", \"U_CheckCode\", \"U_CheckScope\") VALUES ('LUBE', 1, 1, 1, 'OILLVL', 'Check the oil level')");
-            var api = new Gui.SboGuiApi();
-            api.Connect("0");
-            Gui.Application application = api.GetApplication();
-            ConnectionHolder.Application = application;
-            Assembly.Load("CylaLia.ProcessForce.UI");
-            EventRegisterHelper.Register();
-            ItemEventRegister.RegisterAllEvents();
+            Gui.Application application = StartApplication();
 
             Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_OPMS").LoadForm();
             Gui.DBDataSource tasks = form.DataSources.DBDataSources.Item("@DORBEFEN_PMS2");
